The Skip button on the offer panel always closes the whole panel, wherever the player is. Someone who only wants to hurry past the envelope also loses the permit, the stamp and the thanks. Please add an option on the panel, off by default, that makes Skip move the offer on by one step per press: open the envelope, stamp, show the thanks, then close. It should follow on from steps the player has already taken with the normal buttons, and a press while a step is still fading should be ignored. With the option off, Skip must behave as it does today.

Right now the skip button and the close button are the same control with two looks. Both are bound to ClosePanel in the listener setup, so a press on either one ends the offer from any point. There is already a private Skip method, but all it does is call ClosePanel, and the button is not even bound to it. That method is the natural home for a Skip that means something different from Close.

The sequence itself is already split into useful pieces. The parameterless OpenEnvelope disables its button, activates the content and fades it to 1 over 0.2 seconds. StartStamp enables the close-envelope button and fades the stamp in, with the stamp sound on completion. CloseEnvelope fades the content to 0 and plays Offer_OpenThanks. A stepwise Skip therefore needs no new visuals. It only has to call the method the player would have triggered next, so sound, button states and animation come along unchanged.

What is missing is knowledge of how far the offer has got. I could infer it from the interactable flags on the buttons, since opening and stamping each disable their own button. I don't trust that: those flags are display state that the scene or an animation clip could also set, and CloseEnvelope disables nothing, so the thanks stage would have no marker. A small private enum with four values, Envelope, Content, Stamped and Thanks, is clearer and sits next to the current offer type.

The step has to be recorded inside OpenEnvelope, StartStamp and CloseEnvelope, not inside Skip. Otherwise a player who opens the envelope by hand and then presses Skip would have the envelope opened a second time. With the assignment in the shared methods, normal buttons and Skip can be mixed freely. The OpenEnvelope overload that takes a ClientEvent is a different thing: it is driven by an event, not by the player's press on the button, so it should leave the step alone.

The behaviour has to be optional. Losing the one-press exit would surprise anyone used to it, and some setups may well want it. A public bool beside the skip button matches how the panel exposes its other settings, and a bool that nobody has set is false, so existing panels keep closing at once. I prefer this to another OnShow parameter, because the choice belongs to the panel and not to each offer. The offer type comes from outside, for instance from the _type field on SendOffer, and nothing there needs to change.

Rapid presses need care. Each step starts a 0.2 second fade, and a double tap could open the envelope and stamp the permit before the content is readable. I keep a reference to the fade of the latest step and drop a press while it is still playing. Checking that the tween is active before asking whether it is playing covers the usual case where a finished tween has been killed. The close button is not subject to this check, so the panel can still be left at any moment.

The step also has to start over when a new offer arrives. OnShow reads the character data and the type when parameters are passed, and that is the right spot to return to Envelope. Resetting on a show without parameters would be wrong, because no new offer has been handed over and the player may be halfway through the current one. This does not restore the button states or the stamp's alpha if the same panel instance is used again; whether that happens is something to check separately, and Skip calls the step methods directly in any case.

Take a panel that has just been shown, with one press on Skip. Under the present lines the panel closes, and that stays true with the option off. With the option on, the content fades to 1 and the step becomes Content. A second press 0.1 seconds later does nothing, since the fade has 0.1 seconds left. A press at 0.5 seconds stamps the permit, a later one fades the content to 0 and starts the thanks, and the next one closes the panel.

A second case mixes the controls. The player opens the envelope and stamps with the normal buttons, then presses Skip once the stamp has faded in. Today that closes the panel and the thanks are never seen. With the option on, the step is already Stamped, so the press goes to CloseEnvelope and Offer_OpenThanks plays.

A test should pin down that the option defaults to false and that Skip then closes in one press from every step. With it on, four spaced presses should walk through to closing, a press during a fade should not advance, and passing new parameters to OnShow should put the sequence back at the envelope. The one thing to check by eye is a Skip pressed while the opening animation is still running, since the clip probably moves some of the same objects.

@@ -31,6 +31,9 @@
         public RawImage _bg;
         public Button _closePanel;
         public Button _skip;
+        // When on, Skip moves the offer on by one step and closes the panel only from the thanks.
+        // When off, Skip closes the panel at once.
+        public bool _skipByStep;
 
         // Envelope
         public Button _openEnvelope;
@@ -73,6 +76,20 @@
 
         private EOfferType _currentType;
 
+        // How far the current offer has got, whether by its own buttons or by Skip.
+        private enum EOfferStep
+        {
+            Envelope,
+            Content,
+            Stamped,
+            Thanks,
+        }
+
+        private EOfferStep _currentStep = EOfferStep.Envelope;
+
+        // The fade started by the latest step.
+        private Tween _stepFade;
+
         private Animation _animation;
 
         #endregion
@@ -86,7 +103,7 @@
             _closeEnvelope.onClick.AddListener(CloseEnvelope);
             _startStamp.onClick.AddListener(StartStamp);
             _closePanel.onClick.AddListener(ClosePanel);
-            _skip.onClick.AddListener(ClosePanel);
+            _skip.onClick.AddListener(Skip);
 
             _animation   = GetComponent<Animation>();
 
@@ -128,6 +145,8 @@
             {
                 _currentCharData = param[0] as TaskLogic.CharDataNodeBase;
                 _currentType = (EOfferType)param[1];
+                // A new offer starts again from the closed envelope.
+                _currentStep = EOfferStep.Envelope;
             }
 
             // When data of the wrong type becomes null through as, or the panel is shown with no
@@ -196,7 +215,8 @@
             // its 0.2 second fade to full alpha so the fade is visible.
             _openEnvelope.interactable = false;
             _content.gameObject.SetActive(true);
-            _content.DOFade(1, 0.2f);
+            _stepFade = _content.DOFade(1, 0.2f);
+            _currentStep = EOfferStep.Content;
         }
 
         private void StartStamp()
@@ -204,8 +224,9 @@
             _startStamp.interactable = false;
             // The close-envelope button becomes usable here, after stamping.
             _closeEnvelope.interactable = true;
+            _currentStep = EOfferStep.Stamped;
             // The stamp sound plays when the stamp's fade-in finishes.
-            _stamp.DOFade(1, 0.2f).OnComplete(()=>
+            _stepFade = _stamp.DOFade(1, 0.2f).OnComplete(()=>
             {
                 Util.PlayEffSound("construction_permit_stamp");
             });
@@ -215,7 +236,8 @@
 
         private void CloseEnvelope()
         {
-            _content.DOFade(0, 0.2f);
+            _currentStep = EOfferStep.Thanks;
+            _stepFade = _content.DOFade(0, 0.2f);
             // The content fade-out and the thanks animation run together.
             PlayAnimation(_animation, "Offer_OpenThanks");
         }
@@ -227,7 +249,34 @@
 
         private void Skip()
         {
-            ClosePanel();
+            if (!_skipByStep)
+            {
+                ClosePanel();
+                return;
+            }
+
+            // A press during a step's fade is dropped, so a double tap moves on by one step only.
+            if (_stepFade != null && _stepFade.IsActive() && _stepFade.IsPlaying())
+            {
+                return;
+            }
+
+            // Each case does what the player's own button would do next.
+            switch (_currentStep)
+            {
+                case EOfferStep.Envelope:
+                    OpenEnvelope();
+                    break;
+                case EOfferStep.Content:
+                    StartStamp();
+                    break;
+                case EOfferStep.Stamped:
+                    CloseEnvelope();
+                    break;
+                default:
+                    ClosePanel();
+                    break;
+            }
         }
 
         private void SetTexture(ClientEvent evt)
